Calling an overloaded method by name through DynamicObject's Invoke does not work today. The lookup goes by name alone, so any method with several overloads makes the call throw AmbiguousMatchException before anything runs, even when the arguments passed plainly fit only one of them. This holds for the static Invoke forms and for the instance Invoke that forwards to them.

Invoke should pick the overload whose parameters accept the given arguments. Calls that work today must behave exactly as they do now, including the exceptions they raise.

Both static Invoke methods find their target the same way: type.GetMethod(p_name, flag), then method.Invoke(p_target, p_args). The first takes typeof(T). The second takes the Type passed in or the runtime type. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as more than one method of that name is found. The comment above the generic version says this outright. The instance Invoke forwards to the object-typed static version, so it has the same limit. The arguments are already in p_args, so the information needed to choose an overload is there. The lookup simply never uses it.

One option is to build a Type array from the arguments and call the GetMethod overload that takes parameter types. That fails on null arguments, because a null has no type to put in the array. It also hands the choice to the default binder, which quietly picks the most specific of several compatible overloads. Another option is to hand everything to Type.InvokeMember or the default binder. That changes the exceptions a failing call throws today (MissingMethodException instead of the current null dereference, for instance), and it can rewrite the argument array for params methods. I would rather keep the selection small and explicit.

My plan is a private helper that walks type.GetMethods(flag). It keeps methods whose name equals p_name and whose parameter count equals the number of arguments. For each of those, it checks that every argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType of it. For a by-ref parameter I compare against the element type. A null fits any reference type and Nullable<T>, but no other value type.

The central rule is compatibility. The helper returns a method only when exactly one candidate fits. In every other case it falls back to the old type.GetMethod(p_name, flag). This keeps current behaviour intact:
- A name with a single method still resolves to that method, even when the arguments do not pass my fit check. MethodInfo.Invoke then raises whatever it raises today. This matters because Invoke accepts primitive widening, such as a boxed int for a long parameter, which IsInstanceOfType rejects. Falling back keeps those calls working.
- An unknown name still gives null, and the following method.Invoke still fails the same way.
- When several overloads fit, or none does, the fallback throws AmbiguousMatchException as before.

So no call that succeeds or fails today changes its outcome. The only change is that calls which used to hit the ambiguity now succeed when the arguments pick out one overload.

Here is an example. Take a class with private methods Add(int) and Add(string).
- Invoke(obj, "Add", 5): today GetMethod throws AmbiguousMatchException. With the helper, the boxed 5 is an instance of int but not of string, so Add(int) is the only fit and it runs.
- Invoke(obj, "Add", null): today it is also ambiguous. With the helper, the bare null arrives as a null p_args, so neither overload survives the count check and the fallback still throws AmbiguousMatchException.
- If the overloads are instead Foo(object) and Foo(string) and the argument is "x", both fit. The helper falls back and the call throws AmbiguousMatchException, exactly as now. I choose not to rank specificity, because picking "the most derived" quietly is the kind of guess that surprises a caller.

Arity matters as well. With Set(int) and Set(int, int), a call with two ints has one candidate of the right count, so it resolves. A call with three arguments has none and falls back to the ambiguous throw.

Null handling of p_args itself needs a check. A caller can write Invoke(target, "Name", null) and expect the params array to be null rather than an array holding a null. Given the overload resolution of C# for a params parameter, a bare null literal binds as a null array, so the helper treats a null p_args as zero arguments. The fit loop runs over the parameters, and only methods with zero parameters survive the count check, so it never indexes into a null array.

GetMethods with these flags returns the same set of methods that GetMethod(name, flag) searches, including inherited public and protected statics through FlattenHierarchy. The candidate set therefore matches what the name-only lookup considered. The generic Invoke<T> still searches typeof(T), and the object version still searches the runtime type or the given Type. Only the line that obtains the MethodInfo changes in each. The comment above the generic version, which says an overloaded name always throws, becomes false and has to be rewritten. The header comment should also say that Invoke chooses among overloads.

The indexer and the GetValue and SetValue families deal with fields and properties and do not touch methods, so they stay as they are.

Tests should pin down the following:
- An int and a string overload resolve by argument.
- A null argument selects the reference-typed overload.
- Overloads that differ only in arity resolve by count.
- Two overloads that both accept the argument still throw AmbiguousMatchException.
- A single non-overloaded method called with a widening argument, such as an int passed to a long parameter, still works.
- An instance call through the non-static Invoke reaches an overloaded method declared in a subclass.

@@ -3,7 +3,8 @@
  * then a property, using flags that cover static and instance, public and non-public members.
  * Passing a Type as the target searches that type and hands the Type object over as the instance,
  * which reflection ignores for static members. The instance indexer and Invoke forward to the
- * object-typed static versions, so they search the runtime type.
+ * object-typed static versions, so they search the runtime type. Invoke chooses among overloads of
+ * a name the single one whose parameters accept the given arguments.
  */
 using UnityEngine;
 using System;
@@ -135,9 +136,9 @@
 	public static object Invoke<T>(T p_target, string p_name, params object[] p_args)
 	{
 		Type type = typeof(T);
-		// The name must identify a single method; an overloaded name makes GetMethod throw
-		// AmbiguousMatchException.
-		MethodInfo method = type.GetMethod(p_name, flag);
+		// An overloaded name resolves to the one overload whose parameters accept p_args; when
+		// none or several do, the name alone decides and GetMethod throws AmbiguousMatchException.
+		MethodInfo method = FindMethod(type, p_name, p_args);
 		
 		return method.Invoke(p_target, p_args);
 	}
@@ -159,6 +160,62 @@
 		return Invoke((object) this, p_name, p_args);
 	}	
 	
+	// ---
+
+	static MethodInfo FindMethod(Type p_type, string p_name, object[] p_args)
+	{
+		int count = p_args == null ? 0 : p_args.Length;
+		MethodInfo match = null;
+		int matches = 0;
+		
+		foreach (MethodInfo method in p_type.GetMethods(flag))
+		{
+			if (method.Name != p_name)
+				continue;
+			
+			ParameterInfo[] parameters = method.GetParameters();
+			
+			if (parameters.Length != count || !ArgumentsFit(parameters, p_args))
+				continue;
+			
+			match = method;
+			matches++;
+		}
+		
+		// Exactly one fitting overload is used; otherwise the lookup by name stays as it was, so
+		// a single method still gets any arguments Invoke can convert, and several still throw.
+		if (matches == 1)
+			return match;
+		
+		return p_type.GetMethod(p_name, flag);
+	}
+	
+	// ---
+
+	static bool ArgumentsFit(ParameterInfo[] p_parameters, object[] p_args)
+	{
+		for (int i = 0; i < p_parameters.Length; i++)
+		{
+			Type parameterType = p_parameters[i].ParameterType;
+			
+			if (parameterType.IsByRef)
+				parameterType = parameterType.GetElementType();
+			
+			object arg = p_args[i];
+			
+			if (arg == null)
+			{
+				// null fits reference types and Nullable<T>, but no other value type.
+				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+					return false;
+			}
+			else if (!parameterType.IsInstanceOfType(arg))
+				return false;
+		}
+		
+		return true;
+	}
+	
 	// -------------------------------
 	
 	public static object GetValue(object p_target, string p_name)
@@ -204,7 +261,7 @@
 	public static object Invoke(object p_target, string p_name, params object[] p_args)
 	{
 		Type type = p_target is Type ? (Type) p_target : p_target.GetType();
-		MethodInfo method = type.GetMethod(p_name, flag);
+		MethodInfo method = FindMethod(type, p_name, p_args);
 		
 		return method.Invoke(p_target, p_args);
 	}
